The tests answer command-line prompts through a timer that types queued lines into the host window. There is no way to stop it, and nothing reports which lines were typed. When a command asks fewer questions than expected, the timer keeps ticking after the window has closed and can leak into later tests. The tests also never check that every queued answer was actually used, so a command that gives up early can still pass. Queued answers should stop with their test or their window, and should report what is left. The add-from-menu path also needs more coverage.

Today `Type` builds a `WF.Timer` with a 20 ms interval and a counter `next`, then returns nothing. On each tick it skips if the prompt label reads "Command:" or the window's private `answer` field is still set. Otherwise it writes `lines[next++]` into the command line, presses Enter, and stops only when `next == lines.Length`. The comment even says that with fewer prompts than lines the timer keeps running. The caller holds no reference to the timer, so nothing can stop it. It outlives the `InWindow` call that closes the form, and it keeps reading the prompt label of a window that is gone.

That has two costs. The first is robustness: a stray timer from one test can fire during the next one, which runs on the same UI thread. The second is weaker checks. In `AddButtonRunsTheChosenCommandWhichAsksOnTheCommandLine` the wait loop watches only the length of line a. In the on-line part of `TypePanelsChangeTheConnectionAndSolveAgain`, the click is followed only by checks on line c's Y values. Neither test asserts that the queued answer was consumed. There is also a small latent fault: calling `Type` with no lines would still start the timer, and the first tick at a command prompt would index `lines[0]` and throw.

I want the queued answers to be an object the test owns. I will put a small nested class `Answers` in the test class. It is `IDisposable`, it holds the timer, and it exposes `Typed`, `AllTyped`, `Untyped` and a `Pending` message. `Type` keeps its name and parameters and now returns that object. The tick logic stays exactly as it is: same 20 ms, same "Command:" test, same `answer` check, same Enter press. Only the bookkeeping moves into the class. Disposing stops and disposes the timer. The timer also stops when the window's form raises `FormClosed`, so a test that forgets `using` still leaves nothing running once `InWindow`'s finally closes the form. I infer that `window.Form` is a WinForms form, because the window's fields are `WF.TextBox` and `WF.Label` and the form is shown and closed directly. The timer starts only when there is at least one line.

I considered keeping `Type` as it is and tracking all timers in a static list that `InWindow` clears in its finally. Then `Type` would still return nothing, and no test could ask how many lines were typed. I also considered stopping the timer after some fixed time. That would hide exactly the case I want to expose, where a command ends before its answers run out. An owned, disposable object covers both needs.

Inside the class, `Typed` is an auto-property with a private setter, incremented in the tick lambda. That keeps it in step with what was actually pressed. `Untyped` is `lines.Skip(Typed)`, and `Pending` joins those lines into a failure message so an assertion says what was left. `System.Linq` is already imported.

The wait loop in the add-button test becomes a helper, `WaitFor`. It pumps `WF.Application.DoEvents()` until a condition holds or ten seconds pass, then asserts the condition with a message built lazily. The loop reads the same as today: with length below 3.999 and time remaining it keeps pumping. The ten-second limit and the follow-up `Assert.Equal(4, doc.LineOf("a").Length, 3)` stay unchanged. A second helper, `Pump`, pumps for a fixed number of milliseconds. The negative tests need it because they have to wait without a condition to wait for.

The menu steps are duplicated the moment a second menu test exists: click `addConnectionButton`, take `Eto.Forms.ContextMenu.LastShown`, check 11 items, queue answers, then click the item. So they go into `AddFromMenu`. It keeps the `Assert.Equal(11, menu.Items.Count)` check and the ordering comment that answers are queued before the click. It returns the `Answers` so the caller can put it in a `using` block. The existing add-button test then uses it and gains `Assert.True(answers.AllTyped, answers.Pending)`.

Now the new cases. The first adds a Length connection from the menu to a document that already holds "LengthConnection a a 5", answering "c", "c", "7". It waits until every answer is typed and line c is within 0.001 of 7. It then checks that the grid and the stored connections both count two, and that row 0 is still "Length 1". I deliberately do not assert line a's length here. The other test notes that after the script, line a still has its own length of 3 rather than the target 5, so assuming a solved length would be wrong.

The second new case queues one answer too many: "a", "a", "4", "extra". After the command finishes and line a reaches 4, it pumps another 200 ms. With "Command:" showing, the tick returns early every time, so `Typed` must be 3 and `Untyped` must be exactly { "extra" }. It also checks that the document still holds a single connection. This pins down the behaviour the old comment only described: spare lines are never typed into the idle command prompt.

Tracing that case under the old helper: the spare "extra" stays in a timer that ticks every 20 ms for the rest of the run, and the test has no way to see it. Under the new helper, `answers.Untyped` reports "extra", and leaving the `using` block stops the timer.

The third new case queues "a" with no command running. It pumps 200 ms, then asserts that nothing was typed and that the prompt label still reads "Command:". This confirms that answers wait for a real prompt rather than being typed into the idle line.

In the on-line part of the type-panel test, the click on `setLineButton` runs its command synchronously; the existing checks on line c straight after the click rely on that. So the `using` block wraps the click and asserts `AllTyped` right after it, followed by the unchanged Y checks.

I must also fix the comments that the new code makes false. The old block said the timer keeps running when lines are left over. That is no longer true: it keeps waiting only until disposal or until the window closes. No existing assertion is dropped or loosened. The 11-item count, the "Length 1" row name and the length-4 check all remain.

@@ -58,27 +58,84 @@
       }
     });
 
+    /// <summary>
+    /// Lines queued for the command line's prompts. Typing stops when they are disposed or when the
+    /// window closes, so lines left over after the last prompt never reach a later command or test.
+    /// </summary>
+    sealed class Answers : IDisposable
+    {
+      readonly WF.Timer timer = new WF.Timer { Interval = 20 };
+      readonly string[] lines;
+
+      public Answers(HostWindow window, string[] lines)
+      {
+        this.lines = lines;
+        var commandLine = Field<WF.TextBox>(window, "commandLine");
+        var prompt = Field<WF.Label>(window, "prompt");
+        // Every 20 ms the next line is sent, but only while a command prompt (not "Command:") is
+        // waiting and no earlier answer is pending.
+        timer.Tick += (s, e) =>
+        {
+          if (prompt.Text == "Command:" || Field<string>(window, "answer") != null)
+            return;
+          commandLine.Text = lines[Typed++];
+          Press(commandLine, WF.Keys.Enter);
+          if (AllTyped)
+            timer.Stop();
+        };
+        // A closed window has no prompts left to answer.
+        window.Form.FormClosed += (s, e) => timer.Stop();
+        if (lines.Length > 0)
+          timer.Start();
+      }
+
+      public int Typed { get; private set; }
+
+      public bool AllTyped => Typed == lines.Length;
+
+      public string[] Untyped => lines.Skip(Typed).ToArray();
+
+      // For assertion messages: the lines no prompt has taken yet.
+      public string Pending => "Not yet typed: " + string.Join(", ", Untyped);
+
+      public void Dispose()
+      {
+        timer.Stop();
+        timer.Dispose();
+      }
+    }
+
     // Answers the command line's prompts with these lines, one each, as the user would type them.
-    static void Type(HostWindow window, params string[] lines)
-    {
-      var commandLine = Field<WF.TextBox>(window, "commandLine");
-      var prompt = Field<WF.Label>(window, "prompt");
-      // Returns at once; the lines are typed later by the timer, so call this before starting the
-      // command. Every 20 ms it sends the next line, but only while a command prompt (not
-      // "Command:") is waiting and no earlier answer is pending. If there are fewer prompts than
-      // lines, the timer keeps running.
-      var timer = new WF.Timer { Interval = 20 };
-      var next = 0;
-      timer.Tick += (s, e) =>
-      {
-        if (prompt.Text == "Command:" || Field<string>(window, "answer") != null)
-          return;
-        commandLine.Text = lines[next++];
-        Press(commandLine, WF.Keys.Enter);
-        if (next == lines.Length)
-          timer.Stop();
-      };
-      timer.Start();
+    // Returns at once; the lines are typed later, so call this before starting the command, and
+    // dispose the result when the test no longer expects prompts.
+    static Answers Type(HostWindow window, params string[] lines) => new Answers(window, lines);
+
+    // Pumps messages for up to 10 s until done holds, for commands that run while messages are
+    // pumped; fails with the given reason if it never does.
+    static void WaitFor(Func<bool> done, Func<string> failure)
+    {
+      for (var end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end;)
+        WF.Application.DoEvents();
+      Assert.True(done(), failure());
+    }
+
+    // Pumps messages for this long, giving any queued answers the chance to be typed.
+    static void Pump(int milliseconds)
+    {
+      for (var end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end;)
+        WF.Application.DoEvents();
+    }
+
+    // Picks item from the add button's menu, with these answers queued for the command it starts.
+    static Answers AddFromMenu(HostWindow window, ConnectionsPanel panel, string item, params string[] lines)
+    {
+      Click(Field<ImageButton>(panel, "addConnectionButton"));
+      var menu = Eto.Forms.ContextMenu.LastShown.ControlObject;
+      Assert.Equal(11, menu.Items.Count);
+      // Queued before the click, because the click starts the command that prompts.
+      var answers = Type(window, lines);
+      menu.Items.Cast<WF.ToolStripItem>().Single(i => i.Text == item).PerformClick();
+      return answers;
     }
 
     static WF.DataGridView Grid(ConnectionsPanel panel) => (WF.DataGridView)Field<Eto.Forms.GridView>(panel, "connectionsView").ControlObject;
@@ -146,18 +203,51 @@
     [Fact]
     public void AddButtonRunsTheChosenCommandWhichAsksOnTheCommandLine() => InWindow((doc, window, panel) =>
     {
-      Click(Field<ImageButton>(panel, "addConnectionButton"));
-      var menu = Eto.Forms.ContextMenu.LastShown.ControlObject;
-      Assert.Equal(11, menu.Items.Count);
-      // Queued before the click, because the click starts the command that prompts.
-      Type(window, "a", "a", "4");
-      menu.Items.Cast<WF.ToolStripItem>().Single(i => i.Text == "Length").PerformClick();
-      // The command started from the menu runs while messages are pumped, so this waits up to 10 s
-      // for line a to reach its new length.
-      for (var end = DateTime.Now.AddSeconds(10); doc.LineOf("a").Length < 3.999 && DateTime.Now < end;)
-        WF.Application.DoEvents();
+      using (var answers = AddFromMenu(window, panel, "Length", "a", "a", "4"))
+      {
+        // The command started from the menu runs while messages are pumped, so this waits for
+        // line a to reach its new length.
+        WaitFor(() => doc.LineOf("a").Length >= 3.999, () => answers.Pending);
+        Assert.True(answers.AllTyped, answers.Pending);
+      }
       Assert.Equal(4, doc.LineOf("a").Length, 3);
       Assert.Equal("Length 1", Grid(panel).Rows[0].Cells[1].Value);
+    });
+
+    [Fact]
+    public void AddingFromTheMenuAppendsToAListThatAlreadyHasConnections() => InWindow((doc, window, panel) =>
+    {
+      using (var answers = AddFromMenu(window, panel, "Length", "c", "c", "7"))
+        WaitFor(() => answers.AllTyped && Math.Abs(doc.LineOf("c").Length - 7) < 0.001, () => answers.Pending);
+      Assert.Equal(2, Grid(panel).Rows.Count);
+      Assert.Equal(2, new Connections(doc).Count());
+      // The connection made by the script keeps its place and its name.
+      Assert.Equal("Length 1", Grid(panel).Rows[0].Cells[1].Value);
+    }, "LengthConnection a a 5");
+
+    [Fact]
+    public void AnswersLeftWhenTheCommandEndsAreNotTyped() => InWindow((doc, window, panel) =>
+    {
+      using (var answers = AddFromMenu(window, panel, "Length", "a", "a", "4", "extra"))
+      {
+        WaitFor(() => doc.LineOf("a").Length >= 3.999, () => answers.Pending);
+        // With "Command:" showing again, the spare line must stay queued however long it waits.
+        Pump(200);
+        Assert.Equal(3, answers.Typed);
+        Assert.Equal(new[] { "extra" }, answers.Untyped);
+      }
+      Assert.Equal(1, new Connections(doc).Count());
+    });
+
+    [Fact]
+    public void AnswersWaitForACommandPrompt() => InWindow((doc, window, panel) =>
+    {
+      using (var answers = Type(window, "a"))
+      {
+        Pump(200);
+        Assert.Equal(0, answers.Typed);
+        Assert.Equal("Command:", Field<WF.Label>(window, "prompt").Text);
+      }
     });
 
     [Fact]
@@ -182,8 +272,11 @@
       var onLine = ConnectionPanels.GetPanelForType(Connections.OnLineConnectionId);
       Assert.Equal("c", Field<Eto.Forms.Label>(onLine, "objectNameLabel").Text);
       // Both points are typed as one answer.
-      Type(window, "0,-5,0 1,-5,0");
-      Click(Field<Eto.Forms.Button>(onLine, "setLineButton"));
+      using (var answers = Type(window, "0,-5,0 1,-5,0"))
+      {
+        Click(Field<Eto.Forms.Button>(onLine, "setLineButton"));
+        Assert.True(answers.AllTyped, answers.Pending);
+      }
       Assert.Equal(-5, doc.LineOf("c").From.Y, 3);
       Assert.Equal(-5, doc.LineOf("c").To.Y, 3);
     }, "LengthConnection c c 5", "AngleConnection a b 90", "LengthRatioConnection a b 1", "OnLineConnection c 0,0,0 1,0,0");
